Running LoadData a second time on a runner's page, for instance to refresh it, asks for the first page again but adds it under the results already shown, so every result appears twice. A refresh should replace the list with the fresh first page, without losing what is shown if the reload fails.

LoadData sets _currentPage to 0 and calls LoadResults. LoadResults fetches that page and appends every item to RunnerResults, and its own comment says it never clears the collection. That is right for NextPage, which continues the list, but wrong for LoadData. Take a runner with 25 results: the first LoadData shows 20, NextPage adds 5 for 25, and a second LoadData fetches page 0 again and appends it, giving 45 rows with 20 duplicates. LoadData also resets _currentPage without checking IsBusy. If it fires while a NextPage load is running, the page index is moved under that load, and its own LoadResults call then returns at the busy check.

I want LoadResults to take a flag that says the fetched page replaces the list rather than extending it. LoadData passes true and NextPage keeps calling it without arguments, so its behaviour is unchanged. LoadData could instead clear RunnerResults itself before calling LoadResults. But then a failed request, a null reply, or a call that hits the busy check would leave an empty page where results used to be. Clearing inside the try, only after the items have arrived and been turned into a list, means the old list survives every path that returns early or throws. A reply with zero items still clears it, which is correct because the runner then has nothing to show. I also give LoadData the same IsBusy guard that NextPage has, so it resets _currentPage only when no other load is running.

LoadMoreVisibility is still set from the count of the new page, so after a refresh it reflects page 0 again. The catch block and the null check stay as they are. The comment about items always being appended needs rewording, since the method can now clear the collection first.

A test should cover three cases. First, LoadData followed by NextPage and then LoadData again leaves exactly the first page's items. Second, a refresh whose service call throws keeps the previous items and shows NoData. Third, NextPage still appends to the existing list.

@@ -103,8 +103,12 @@
                 // Built once and cached, unlike NextPage, which builds a new Command on each get.
                 return _loadData ?? (_loadData = new Command(async () =>
                 {
+                    // Like NextPage, a refresh during a running load is ignored so the page index
+                    // is not moved under it.
+                    if (IsBusy)
+                        return;
                     _currentPage = 0;
-                    await LoadResults();
+                    await LoadResults(true);
                 }));
             }
         }
@@ -124,7 +128,7 @@
             }
         }
 
-        private async Task LoadResults()
+        private async Task LoadResults(bool replace = false)
         {
             // The error is hidden before the busy check, so even a call that returns at once
             // clears it.
@@ -149,7 +153,12 @@
                 // A full page of 20 means another page may follow.
                 LoadMoreVisibility = modelItems.Count >= 20;
 
-                // Items are always appended; this method never clears RunnerResults.
+                // A refresh drops the old list only now that the page has arrived, so a failed
+                // or null reply leaves what was already shown.
+                if (replace)
+                    RunnerResults.Clear();
+
+                // Items are appended to whatever RunnerResults still holds.
                 foreach (var item in modelItems)
                     RunnerResults.Add(item);
             }
